The hero skill menu can only show as many skills as it has rows. A hero with more skills than that makes the menu fail with an index error as it opens, so the extra skills can never be viewed or enhanced.

Such a hero's skills should be split into pages that the player can step through, starting at the first whenever the menu opens. Paging controls stay hidden when everything fits, and layouts without them still open on the first page. Confirming an enhancement must always apply to the skill it was asked for, showing that skill's page again if necessary.

The menu draws a hero's skills into a pool of rows whose size is fixed by whatever is assigned to skillList. UpdateView hides every row, then runs a loop from zero to the length of curUnitData.skill2048s and uses the same index for the row and for the skill. The comment inside that loop admits the weak point: it needs at least as many rows as the hero has skills, and nothing there enforces it.

Take a pool of four rows and a hero with six skills. Today the loop bound is 6, rows 0 to 3 are filled, and at i equal to 4 the access skillList[4] throws an IndexOutOfRangeException. Since Activate calls UpdateView directly, the exception surfaces while the menu is opening. Skills 4 and 5 never get a row, so they can be neither read nor enhanced.

The cause is that one index does two jobs. Clamping the loop to the shorter of the two lengths would stop the exception, but it would hide the extra skills without a word, which is arguably worse for a player who has paid for the hero. The skills have to be reachable, so I want the row index and the skill index separated by an offset that the player can move.

Another route is to clone rows until the pool is large enough. That depends on the layout having room or scrolling, which is something I would have to check in the scene. The header and the field comment both describe the pool as fixed, and pages keep that property: the same rows are reused, and the number of rows simply becomes the page size.

So I keep a zero-based curPage, and UpdateView works out the first skill as curPage times the pool length. The number of rows to fill is the smaller of the pool length and the skills left from that point. With six skills and four rows, page 0 starts at skill 0 and fills four rows; page 1 starts at skill 4 and fills two, showing skills 4 and 5. The other two rows stay hidden because the hiding loop still runs first over the whole pool.

A hero who already fits should see the same rows as now. With three skills on four rows, the present loop fills rows 0 to 2 with skills 0 to 2. Under the new arithmetic the offset is 0 and the count is the smaller of 4 and 3, so the same three rows receive the same three skills. A hero with no skills gives a count of 0 and fills nothing, just as the present length check does.

The last page is the skill count minus one, divided by the pool length in whole numbers. Eight skills on four rows give 7 / 4, which is page 1, so an exact multiple does not produce a trailing empty page; nine give page 2. I treat an empty pool or an empty skill array as having only page 0. Without that check an empty pool would divide by zero, even for a hero with no skills, a combination that passes through UpdateView harmlessly today.

The player moves with two buttons. Both are hidden when page 0 is the only page, and each goes non-interactable at its own end of the range. I leave both fields optional, because existing scenes cannot have them assigned yet and must keep opening. In such a scene an oversized hero shows its first page instead of throwing, but the remaining skills become reachable only once the buttons are placed and assigned in the layout. That assignment is a real follow-up, not something code can do here.

I attach the button listeners from Activate, since that is where this menu already does its setup. Activate runs again each time the menu is given unit data, so attaching blindly would stack listeners, and one tap would then turn two pages. Removing the listener before adding it makes the step safe to repeat, and it means Deactivate needs no matching work.

Reusing rows creates a hazard that does not exist while each row always means the same skill. The callbacks record a row in curSelectedSkill, and ConfirmUpgrade later reads skillData from that row when the dialog is accepted. If the page turns while the dialog is open, the same row holds a different skill: row 1 means skill 1 on page 0 and skill 5 on page 1. The confirmation would then spend the wrong material and raise the wrong level. The dialog probably blocks taps behind it, but I do not want a purchase to rest on that.

Remembering the page next to the row closes this. Both row callbacks store curSelectedPage, and ConfirmUpgrade goes back to that page before it looks up the saved skill, which refills the row with the skill the player chose. Going back, as opposed to only remembering the skill, also means the feedback appears on a row that really shows the enhanced skill. When the page has not changed, which is always so for a hero that fits, this step does nothing.

Activate resets curPage to 0, because a page reached on one hero may not exist for the next. I deliberately leave curSelectedPage alone there: if the same hero is activated again while a dialog is pending, the confirmation can still find its page. A remembered page too high for the current hero is clamped to the last one, so the lookup cannot run past the skill array.

Turning a page also hides the upgrade particle, for the reason Activate already hides it on entry: a leftover effect would otherwise sit over a row that now shows some other skill. The tap plays the same select sound as the row callbacks. The refresh after an enhancement keeps curPage, so the player stays where they were and does not jump back to the start. Buttons on another page are checked against the balances when that page is drawn, because every page turn goes through UpdateView.

Tests should pin the boundaries with a four-row pool: zero, three, four, five, eight and nine skills, checking which rows are visible, which skill each holds and when the buttons show or go inactive. One case should open the menu twice and check that a single tap moves a single page. The most valuable one selects row 1 on page 0, turns to page 1, then confirms, and expects skill 1 to gain the level and page 0 to be on show. A last case leaves both buttons unassigned and expects an oversized hero to open on its first four skills without an exception.

@@ -1,10 +1,12 @@
 /*
- * Shows one hero's skills in a fixed pool of rows. Each row's enhance button is enabled only when
- * the player holds enough of that skill's upgrade material, and confirming an enhancement spends
- * the material and raises the skill level. Activate stores the unit data and calls UpdateView. Row
- * callbacks record the row in curSelectedSkill, and OnEnhanceSkill opens a confirm dialog whose OK
- * runs ConfirmUpgrade, which reads that row and curUnitData. ConfirmUpgrade then saves, plays
- * feedback and calls UpdateView again so the buttons reflect the new balances.
+ * Shows one hero's skills in a fixed pool of rows, split into pages when the hero has more skills
+ * than there are rows. Each row's enhance button is enabled only when the player holds enough of
+ * that skill's upgrade material, and confirming an enhancement spends the material and raises the
+ * skill level. Activate stores the unit data, goes to the first page and calls UpdateView. Row
+ * callbacks record the row in curSelectedSkill and its page in curSelectedPage, and OnEnhanceSkill
+ * opens a confirm dialog whose OK runs ConfirmUpgrade, which reads that row, on that page, and
+ * curUnitData. ConfirmUpgrade then saves, plays feedback and calls UpdateView again so the buttons
+ * reflect the new balances.
  */
 using UnityEngine;
 using static HGC;
@@ -14,7 +16,8 @@
 public class BelviriaHeroSubMenuSkill : BelviriaSubMenu {
 
 	/// <summary>
-	/// Fixed pool of rows: row i shows skill i, and rows past the hero's skill count stay hidden.
+	/// Fixed pool of rows: row i shows the i-th skill of the current page, and rows past the last
+	/// skill stay hidden. The number of rows is the page size.
 	/// </summary>
 	public BelviriaHeroInfoSkillList[] skillList;
 
@@ -24,6 +27,19 @@
 	private BelviriaHeroInfoSkillList curSelectedSkill;
 	private SOUnitData curUnitData;
 
+	/// <summary>
+	/// Zero-based page on show, and the page on which curSelectedSkill was recorded.
+	/// </summary>
+	private int curPage;
+	private int curSelectedPage;
+
+	/// <summary>
+	/// Hidden while all skills fit on one page. May be left unassigned, but then only the first
+	/// page can be reached.
+	/// </summary>
+	public Button prevPageBtn;
+	public Button nextPageBtn;
+
 	public Transform upgradeParticle;
 	public AudioClip upgradeSfx;
 
@@ -36,7 +52,27 @@
 
 		curUnitData = data;
 
+		// The page left open for another hero may not exist for this one.
+		curPage = 0;
+		BindPageButtons ();
+
 		UpdateView ();
+	}
+
+	void BindPageButtons()
+	{
+		// Removed before adding, because Activate runs many times and a doubled listener would
+		// turn two pages per tap.
+		if( prevPageBtn != null )
+		{
+			prevPageBtn.onClick.RemoveListener(OnPrevPage);
+			prevPageBtn.onClick.AddListener(OnPrevPage);
+		}
+		if( nextPageBtn != null )
+		{
+			nextPageBtn.onClick.RemoveListener(OnNextPage);
+			nextPageBtn.onClick.AddListener(OnNextPage);
+		}
 	}
 
 	void UpdateView()
@@ -46,19 +82,21 @@
 		int skillListLength = skillList.Length;
 		for(int i =0; i < skillListLength; i++)
 		{
-			// Every row is hidden first, so rows used by a hero with more skills do not stay
-			// visible for this one.
+			// Every row is hidden first, so rows used by a hero with more skills, or by a fuller
+			// page, do not stay visible.
 			skillList[i].gameObject.SetActive(false);
 		}
 
-		int skill2048Length = curUnitData.skill2048s.Length;
-		if( skill2048Length > 0)
-		{
-			for( int i = 0; i < skill2048Length; i++)
+		UpdatePageButtons();
+
+		int firstSkill = curPage * skillListLength;
+		int shownCount = Mathf.Min(skillListLength, curUnitData.skill2048s.Length - firstSkill);
+		if( shownCount > 0)
+		{
+			for( int i = 0; i < shownCount; i++)
 			{
-				// Needs skillList to have at least as many rows as curUnitData.skill2048s has
-				// entries.
-				skillList[i].SetData(curUnitData, curUnitData.skill2048s[i]);
+				// i is the row; its skill is counted from the first one on this page.
+				skillList[i].SetData(curUnitData, curUnitData.skill2048s[firstSkill + i]);
 				skillList[i].OnSkillEnhanceDelegate = OnEnhanceSkill;
 				skillList[i].OnItemClickedDelegate = OnClickSkill;
 				
@@ -87,6 +125,58 @@
 		}
 	}
 
+	int GetLastPage()
+	{
+		// Without skills or without rows there is still page 0, which is then empty.
+		if( skillList.Length == 0 || curUnitData.skill2048s.Length == 0 )
+			return 0;
+
+		// Counted from 0, e.g. 9 skills on 4 rows end on page 2.
+		return (curUnitData.skill2048s.Length - 1) / skillList.Length;
+	}
+
+	void UpdatePageButtons()
+	{
+		int lastPage = GetLastPage();
+
+		if( prevPageBtn != null )
+		{
+			prevPageBtn.gameObject.SetActive(lastPage > 0);
+			prevPageBtn.interactable = curPage > 0;
+		}
+		if( nextPageBtn != null )
+		{
+			nextPageBtn.gameObject.SetActive(lastPage > 0);
+			nextPageBtn.interactable = curPage < lastPage;
+		}
+	}
+
+	void ShowPage( int page )
+	{
+		curPage = Mathf.Clamp(page, 0, GetLastPage());
+		UpdateView();
+	}
+
+	void TurnPage( int step )
+	{
+		BelviriaResource.core.PlaySelectSFX();
+
+		// The particle belongs to a row of the page being left.
+		upgradeParticle.gameObject.SetActive(false);
+
+		ShowPage(curPage + step);
+	}
+
+	void OnPrevPage()
+	{
+		TurnPage(-1);
+	}
+
+	void OnNextPage()
+	{
+		TurnPage(1);
+	}
+
 	public override void Deactivate ()
 	{
 		base.Deactivate ();
@@ -95,6 +185,7 @@
 	void OnEnhanceSkill( BelviriaHeroInfoSkillList skillList )
 	{
 		// Remembered before the dialog opens, because the dialog's OK callback takes no arguments.
+		curSelectedPage = curPage;
 		curSelectedSkill = skillList;
 
 		BelviriaResource.core.PlaySelectSFX();
@@ -108,6 +199,7 @@
 
 	void OnClickSkill( BelviriaHeroInfoSkillList skillList )
 	{
+		curSelectedPage = curPage;
 		curSelectedSkill = skillList;
 
 		BelviriaResource.core.PlaySelectSFX();
@@ -118,6 +210,11 @@
 		BelviriaSavePlayer userData = BelviriaUserData.GetSelectedPlayerData();
 
 		
+		// Rows are reused between pages, so the selected row holds the chosen skill only while its
+		// own page is on show.
+		if( curPage != curSelectedPage )
+			ShowPage(curSelectedPage);
+
 		BelviriaSaveCharacter savedHero = userData.GetCharacterData(curUnitData.id);
 		
 		BelviriaSaveCharacter.Skills2048 userSkill = savedHero.GetCharacterSkill2048Data(curSelectedSkill.skillData.id);
